The analog outputs grouping ComboBox only syncs one way. When the user picks an entry, the behavior's Selected value never changes, so anything bound to Selected keeps the old enum. The same happens when no entry matches Selected and the first entry is shown instead: the screen and Selected disagree.

A choice made in the ComboBox, by the user or by that fallback, should be written back to Selected as the pair's enum value. This must not fight the existing Selected-to-ComboBox direction, and a user's choice among pairs that share an enum value must stay as picked.

Today the behavior moves data in one direction only. Changing ItemsSource copies the list into the attached ComboBox and picks the pair whose Item1 equals Selected, falling back to the first pair. Changing Selected picks the matching pair or clears the selection. Nothing listens to the ComboBox. When the user picks another entry, Selected keeps its old value, so a binding on Selected never sees the choice. The header comment promises that items and selection are kept in step, and in the user-to-source direction they are not.

A concrete case: the list is [(A, r1), (B, r2)] and Selected is C. SetSelected finds no match, so the ComboBox shows (A, r1) while Selected still says C. If the user then picks (B, r2), Selected still says C. After the fix, the fallback writes A back to Selected, and the user's pick writes B.

The natural place for this is the ComboBox's SelectionChanged event. I subscribe in OnAttached before calling SetItemsSource, so the fallback choice made during attach also flows back. I unsubscribe in a new OnDetaching override so a detached behavior stops touching its old ComboBox. The handler reads AssociatedObject.SelectedItem as a Tuple of DefaultVirtualOutputConfigEnum and Retom and writes its Item1 through the existing static SetSelected. I chose writing back the enum over exposing the whole pair, because Selected is the property callers already bind.

Null selections are ignored. OnSelectedPropertyChanged deliberately sets SelectedItem to null when nothing matches, and an empty list leaves SelectedItem null. Writing anything back in those cases would invent a value. So a null SelectedItem leaves Selected untouched, and the documented "no fallback" behavior of OnSelectedPropertyChanged stays true.

Feedback between the two directions needs a guard, which is a private _isSyncing flag. While the handler writes Selected, OnSelectedPropertyChanged returns early. Without that, the callback would run FirstOrDefault on the new enum and could replace the user's pick. With a list like [(A, r1), (A, r2), (B, r3)] and Selected B, picking (A, r2) would write A, and the callback would then jump back to (A, r1). With the guard, (A, r2) stays selected. The handler also returns early when the flag is set, so it never re-enters.

I also set the flag around the ItemsSource assignment in SetItemsSource. Swapping the ComboBox's items probably raises SelectionChanged with whatever the control keeps or drops while rebinding. If that transient selection were written back, it could overwrite Selected just before SetSelected reads it to pick the matching pair. SetSelected itself runs unguarded on purpose. When the match succeeds, the write-back stores the value Selected already holds, so the dependency property raises no change. When it falls back, the first pair's Item1 becomes the new Selected, which is the correction I want. The private SetSelected's doc comment mentions exactly that fallback, so I extend it, and the header comment gains a sentence about the new direction.

Callers will notice one thing: Selected can now change without them setting it. It changes on user picks and on the fallback in SetItemsSource. That is what the task asks for. The default value, the registration and the public Get/Set accessors stay as they are.

A test should attach the behavior to a ComboBox with [(A, r1), (B, r2)] and Selected B, then set SelectedItem to (A, r1) and expect Selected to be A. A second case uses Selected C when the list arrives and expects both SelectedItem (A, r1) and Selected A. A duplicate-key case should check that picking the second pair with a shared Item1 keeps that pair selected. A last case should set Selected to an unmatched value after attaching and check that SelectedItem becomes null while Selected keeps the new value.

@@ -4,7 +4,9 @@
  * attaches or ItemsSource changes, SetItemsSource copies the list into the ComboBox and selects
  * the pair whose Item1 equals Selected, falling back to the first pair. When Selected changes, the
  * matching pair is selected with no fallback. Both change callbacks act only when the changed
- * object is the behavior itself, and only once a ComboBox is attached.
+ * object is the behavior itself, and only once a ComboBox is attached. In the other direction,
+ * whenever the ComboBox selects a pair (by the user or by the fallback above), its Item1 is
+ * written back to Selected; a null selection leaves Selected unchanged.
  */
 using RetDriver.Info;
 using RetDriver.Info.Enums;
@@ -22,6 +24,8 @@
     {
         public static readonly DependencyProperty ItemsSourceProperty;
         public static readonly DependencyProperty SelectedProperty;
+
+        private bool _isSyncing;
 
         /// <summary>
         /// Registers both properties on first use of the type: ItemsSource defaults to null and
@@ -69,7 +73,30 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+            AssociatedObject.SelectionChanged += OnComboBoxSelectionChanged;
             SetItemsSource();
+        }
+
+        protected override void OnDetaching()
+        {
+            AssociatedObject.SelectionChanged -= OnComboBoxSelectionChanged;
+            base.OnDetaching();
+        }
+
+        private void OnComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_isSyncing) return;
+            var pair = AssociatedObject.SelectedItem as Tuple<DefaultVirtualOutputConfigEnum, Retom>;
+            if (pair == null) return;
+            _isSyncing = true;
+            try
+            {
+                SetSelected(this, pair.Item1);
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
         }
 
         private static void OnItemsSourcePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -85,7 +112,7 @@
         private static void OnSelectedPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             var item = dependencyObject as AnalogOutputsGroupingBehavior;
-            if (item == null) return;
+            if (item == null || item._isSyncing) return;
             if (item.AssociatedObject != null)
             {
                 var list = GetItemsSource(item);
@@ -104,7 +131,15 @@
                var list= GetItemsSource(this);
                 if (list != null)
                 {
-                    AssociatedObject.ItemsSource= list;
+                    _isSyncing = true;
+                    try
+                    {
+                        AssociatedObject.ItemsSource= list;
+                    }
+                    finally
+                    {
+                        _isSyncing = false;
+                    }
                     SetSelected(list);
                 }
             }
@@ -112,7 +147,7 @@
 
         /// <summary>
         /// Example: with [(A, r1), (B, r2)], Selected B picks (B, r2); Selected C finds no match,
-        /// so (A, r1) is picked; an empty list leaves SelectedItem null.
+        /// so (A, r1) is picked and Selected becomes A; an empty list leaves SelectedItem null.
         /// </summary>
         private void SetSelected(IEnumerable<Tuple<DefaultVirtualOutputConfigEnum, Retom>> list)
         {
